The AdMob rewarded video is only reloaded when a reward is earned. If a player closes it early, no further AdMob rewarded video is ever available for the rest of the session. The interstitial also loads its replacement while the current one is still on screen, and the shown ad is never released.

Each AdMob ad should load its successor once the shown ad has been closed, whatever the outcome.

Today the rewarded video gets its next load from `HandleRewardBasedVideoRewarded`. That handler sets the flag that matches `rewardType` and then calls `rewardBasedVideo.LoadAd(admobRewardedVideoID)`. The reward event only fires when the player watches to the end. If the player dismisses the video early, nothing calls `LoadAd` again. `IsLoaded()` then stays false for good. `GameStateManager` probably checks `rewardBasedVideo.IsLoaded()` before offering the AdMob option for coins, skip level and double reward. So one skipped video quietly removes that source for the whole scene.

Even when the reward does fire, the reload starts while the video is still on screen, because the reward event comes before the close event. The interstitial has the same timing problem in a sharper form. `ShowAdmobInterstitial` calls `interstitial.Show()` and then `RequestAdmobInterstitial()` right away. That replaces the `interstitial` field with a fresh `InterstitialAd` while the old one is displaying, and the old one is never destroyed.

The natural moment to fetch the next ad is the close event, which fires in every case. I subscribe `OnAdClosed` on `rewardBasedVideo` in `Start`, next to the existing `OnAdRewarded` subscription. The new close handler does the `LoadAd` call. The reward handler keeps only the flag setting, and its comment drops the "then loads the next video" part.

For the interstitial, `RequestAdmobInterstitial` subscribes the close handler on each new instance. That handler unsubscribes, calls `Destroy()` on the closed ad, and requests a new one. `ShowAdmobInterstitial` then only shows.

I considered reloading both in the show methods, or polling `IsLoaded` before each show. Neither fixes the early-close case without racing the ad that is on screen. Retrying on load failure is a separate concern, and a tight retry loop would be worse than the current state, so I leave it out.

Examples:
- The player asks for skip level via AdMob (`ShowAdmobRewardBasedVideo(2)`) and closes the video halfway. Today `skipLevelReward` stays false and no load is requested, so `IsLoaded()` is false on every later attempt. After the change `skipLevelReward` still stays false, but the close handler requests a new video, so the next offer can use AdMob again.
- The player watches to the end with `rewardType` 3. `doubleReward` becomes true exactly as before, and the next video is requested on close rather than mid-playback.

Edge cases and tests:
- `rewardType` keeps its stale value after an early close. That is harmless, because it is overwritten by the next `ShowAdmobRewardBasedVideo` call before any reward can fire.
- The interstitial handler reads the `interstitial` field when it runs. Since no new instance is created between show and close any more, the field still refers to the ad that closed.
- A test should pin down three things. Closing the rewarded video without a reward leads to a new load and leaves all three reward flags untouched. A rewarded close sets exactly one flag. After an interstitial closes, a fresh instance is requested and the previous one is destroyed.

@@ -40,6 +40,7 @@
 
         rewardBasedVideo = new RewardBasedVideoAd();
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         rewardBasedVideo.LoadAd(admobRewardedVideoID);
     }
 
@@ -54,9 +55,8 @@
     {
         if (interstitial.IsLoaded())
         {
+            // the next one is loaded once this one is closed
             interstitial.Show();
-            // load the next one once this one is shown
-            RequestAdmobInterstitial();
         }
     }
 
@@ -68,7 +68,16 @@
     private void RequestAdmobInterstitial()
     {
         interstitial = new InterstitialAd(admobInterstitialID);
+        interstitial.OnAdClosed += HandleInterstitialClosed;
         interstitial.LoadAd();
+    }
+
+    // releases the closed interstitial and loads the next one
+    private void HandleInterstitialClosed(object sender, System.EventArgs args)
+    {
+        interstitial.OnAdClosed -= HandleInterstitialClosed;
+        interstitial.Destroy();
+        RequestAdmobInterstitial();
     }
     #endregion
 
@@ -110,7 +119,7 @@
         }
     }
 
-    // sets the flag of the reward asked for, then loads the next video
+    // sets the flag of the reward asked for
     private void HandleRewardBasedVideoRewarded(object sender, System.EventArgs args)
     {
         if (rewardType == 1)
@@ -119,7 +128,11 @@
             skipLevelReward = true;
         else if (rewardType == 3)
             doubleReward = true;
+    }
 
+    // loads the next video once the shown one is closed, whether it rewarded or not
+    private void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
+    {
         rewardBasedVideo.LoadAd(admobRewardedVideoID);
     }
     #endregion
